When two power meters or two shutters end up with the same series name, their readings are all logged into one series at the same timestamp. A meter called "Pump" and one called "Pump power" do this, as do two shutters that share a name. Nobody can tell afterwards which instrument a value came from. Each instrument should have its own series. The first holder of a name keeps it, and later ones get a number such as "Pump power 2". Hidden shutters stay unlogged but count in the numbering, so hiding or showing one never moves another's readings. Names that don't clash must not change.

LogValues takes one timestamp per pass and writes every power meter and shutter reading under a name it builds from the instrument. For a power meter, that name is the meter's own name, with " power" appended unless it already ends in "power" in any casing. For a shutter, it is "Shutter-" followed by the shutter's name. Neither place checks whether another instrument in the same pass has already produced that name, and this is the defect.

The meter rule is the more worrying of the two, because it can create a clash between names that look different. Take a meter "Pump" reading 1.5 and a meter "Pump power" reading 0.2. The first does not end in "power", so it becomes "Pump power"; the second does, so it stays "Pump power". Today both values go to the series "Pump power" with the same `now`. Whether the handler keeps both points or lets the later one win is something I would have to check, but both outcomes are bad: either the series jumps between two instruments or one of them is lost.

With the new lines the same two meters request "Pump power" twice. The first keeps it and the second becomes "Pump power 2", so 1.5 and 0.2 land in different series. Two meters called "Pump" and "Output Power" request "Pump power" and "Output Power", which do not clash, so they are logged exactly as they are now. That matters because existing logs, and whatever reads them, probably depend on those names.

Shutters have the simpler form of the problem: two visible shutters both named "A" each write a 1 or a 0 to "Shutter-A". If one is open and the other closed, the series receives a 1 and a 0 for the same instant. Afterwards they are "Shutter-A" and "Shutter-A 2". I use one shared helper for both kinds, `GetDistinctSeriesNames`, since the need is identical once the requested names are known.

The order of numbering and filtering for shutters needs care. The present chain drops hidden shutters before anything is named. If I numbered only what survives the filter, hiding the first "A" during a run would make the second "A" slide from "Shutter-A 2" into "Shutter-A", and the two instruments would be mixed again. So I settle the names over all shutter states first and filter afterwards. The cost is that a visible "A" behind a hidden "A" is logged as "Shutter-A 2" even though nothing else is writing to "Shutter-A" at that moment. I accept that, because a series that stays with its shutter is worth more than a tidier name.

The numbering itself can cause a clash if done naively. With shutters "A", "A 2" and "A", simply appending 2 to the third would give "Shutter-A 2", which already belongs to the second. The helper therefore reserves every requested name before it hands out any number, and then counts up from 2 until it finds a free one. Here the third shutter becomes "Shutter-A 3" while the other two keep their names. Reserving up front also makes this work when the real "A 2" comes after the duplicate, which a single running set would get wrong.

I considered remembering a name for each instrument object across passes, which would survive reordering too. That relies on the objects living as long as the logger. If a meter is ever recreated, say after a reconnect, it would look like a new instrument and collect ever higher numbers. Working the names out afresh on each pass has no such state, and the work is small for a handful of instruments once a second. The remaining limit is that numbers follow the order of the collections, so swapping two instruments with the same name swaps their series. With nothing but equal names to go by, order is the only thing available to separate them.

Names are compared exactly, not ignoring case. "Pump Power" and a meter "Pump" give "Pump Power" and "Pump power", and these are two different strings today. Treating them as equal would rename a series that may well be separate already, which goes beyond the defect. If the handler turns out to ignore case, the comparison would need to follow it; that still has to be checked.

Pairing names with instruments by position needs a fixed list, so the meters are copied once at the start of the pass and both the names and the loop work from that copy. The loop body still sees a `meter` and a `name`, so the logging calls below need no change. The validity flag is probably logged under a name derived from that same local, in which case it follows the numbering by itself; I confirm that before finishing. For shutters I pair each state with its series using `Zip`, which keeps the existing chain and its order.

The suffix rule moves into a small method of its own, `GetPowerSeriesName`, with its test and its explanatory comment carried over as they are. I need it as a function because all requested names must exist before any of them is final. The header comment gains a description of the numbering, since someone opening a log with "Pump power 2" in it will look there first. DeviceViewModel constructs the logger from the Topas shutters and power meters, and the constructor it calls keeps its signature.

A test should pin down the naming more than the file output. The useful cases are distinct names passing through unchanged, two equal names giving the plain one and "2", and the "A", "A 2", "A" sequence giving "A 3" for the last. One more should hide the first of two equally named shutters and check that the second is still logged as "Shutter-A 2" while nothing is logged for the hidden one. The helper is private and static, so a test can reach it by reflection, as the existing tests already do to find the logger type.

@@ -1,11 +1,13 @@
 /*
  * Records instrument readings into a SylosLogHandler named "Main" on each LogValues pass. Each
  * pass logs every power meter's last value and validity flag, the wavelength and GDD from the
- * supplied delegates, and the open state of each visible shutter. The constructor passes LogValues
- * to an UpdateStateHelper with a one-second period. Dispose releases the helper first and then the
- * handler that LogValues writes into.
+ * supplied delegates, and the open state of each visible shutter. Power meters that would share a
+ * series name are told apart by a number, as in "Pump power" and "Pump power 2", and so are
+ * shutters. The constructor passes LogValues to an UpdateStateHelper with a one-second period.
+ * Dispose releases the helper first and then the handler that LogValues writes into.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mint.Abstractions;
 using Garlic;
@@ -35,12 +37,12 @@
             // time.
             DateTime now = DateTime.Now;
             // Power meters
-            foreach (var meter in PowerMeters.Meters)
+            var meters = PowerMeters.Meters.ToList();
+            var meterSeries = GetDistinctSeriesNames(meters.Select(m => GetPowerSeriesName(m.Name)));
+            for (int i = 0; i < meters.Count; i++)
             {
-                // Appends " power" unless the name already ends with "power", checked
-                // case-insensitively. For example, "Pump" becomes "Pump power", while "Output
-                // Power" stays as it is.
-                string name = meter.Name.ToLowerInvariant().EndsWith("power") ? meter.Name : $"{meter.Name} power";
+                var meter = meters[i];
+                string name = meterSeries[i];
                 Logger.LogMeasurementMaybeNewDataType(
                     name: name,
                     dateTime: now,
@@ -64,19 +66,60 @@
                 value: GetGDD());
 
             // Shutters
-            ShuttersViewModel.Shutters
+            // Series names are settled before hidden shutters are filtered out, so hiding or showing
+            // one shutter never moves the readings of another to a different series.
+            var shutterStates = ShuttersViewModel.Shutters
                 .Select(d => d.GetState())
-                .Where(d => !d.IsHidden)
+                .ToList();
+            var shutterSeries = GetDistinctSeriesNames(shutterStates.Select(d => $"Shutter-{d.Name}"));
+            shutterStates
+                .Zip(shutterSeries, (state, series) => new { State = state, Series = series })
+                .Where(d => !d.State.IsHidden)
                 .ToList()
                 .ForEach(d =>
                 {
                     // Hidden shutters were filtered out above; an open shutter logs 1 and a closed
                     // one logs 0.
                     Logger.LogMeasurementMaybeNewDataType(
-                        name: $"Shutter-{d.Name}",
+                        name: d.Series,
                         dateTime: now,
-                        value: d.IsShutterOpen ? 1 : 0);
+                        value: d.State.IsShutterOpen ? 1 : 0);
                 });
+        }
+
+        // Appends " power" unless the name already ends with "power", checked case-insensitively.
+        // For example, "Pump" becomes "Pump power", while "Output Power" stays as it is.
+        private static string GetPowerSeriesName(string meterName)
+        {
+            return meterName.ToLowerInvariant().EndsWith("power") ? meterName : $"{meterName} power";
+        }
+
+        // Gives every instrument of one kind its own series name, in the order passed in. The first
+        // instrument with a name keeps it, and each later one with the same name gets the next free
+        // number, starting at 2. Names are compared exactly, so names that differ only in case are
+        // left as they are.
+        private static List<string> GetDistinctSeriesNames(IEnumerable<string> requestedNames)
+        {
+            var names = requestedNames.ToList();
+            // All requested names are reserved up front, so a numbered name never takes one that
+            // belongs to another instrument.
+            var reserved = new HashSet<string>(names);
+            var used = new HashSet<string>();
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (used.Add(names[i]))
+                {
+                    continue;
+                }
+
+                int number = 2;
+                while (!reserved.Add($"{names[i]} {number}"))
+                {
+                    number++;
+                }
+                names[i] = $"{names[i]} {number}";
+            }
+            return names;
         }
 
         private UpdateStateHelper Looper { get; }
